The default-position shuffle always snaps the camera, with no way to glide to the shifted pose. Callers should be able to give it a duration and ease. A duration of zero or less should reliably snap instead of hanging or producing a broken pose.

MoveToRandomDefaultOffset cycles the x offset through -0.3, 0 and 0.3 around the Default preset. It always passes a duration of 0f and Ease.SmootherStep to MoveToPositionAndRotation, so a caller who wants the camera to drift gently to the next offset cannot ask for that. The snap works only by accident. ExecuteMove divides Time.deltaTime by the duration and then checks whether the result is Mathf.Infinity.

Exposing the duration makes that accident worth fixing. A negative time makes delta fall each frame, so `while(delta < 1)` never ends and the coroutine runs until another move stops it. A zero time on a frame where Time.deltaTime is also zero, probably while the game is paused, gives 0/0 = NaN. NaN is not Infinity, so it passes through TransformEase into Lerp and Slerp. Lerp clamps to [0, 1] but probably lets NaN through, so the camera would likely get a NaN position. The loop then exits because NaN < 1 is false.

I could clamp the duration inside MoveToRandomDefaultOffset alone, but the hazard lives in ExecuteMove, and MoveToTransform and MoveToPositionAndRotation take arbitrary times too. So ExecuteMove itself treats `time <= 0` as progress 1 in a single step, and the Infinity special case goes away. That gives the same result as today for a positive deltaTime with time 0. On that single step, delta is exactly 1, which meets the `delta >= triggerTime` check for every ease except Curve. Curve with a CurveTriggerTime above 1 still reports through the after-loop branch.

The method gains optional parameters, `float time = 0f` and `Ease ease = Ease.SmootherStep`. A call with no arguments keeps today's snap. The preset and transform moves, such as Reaction over 0.8f or Default over 1, are unaffected, because their times are positive and use the same per-frame increment. Here are two examples. MoveToRandomDefaultOffset(0.5f) at 60 FPS now glides over about 30 frames instead of snapping. MoveToPositionAndRotation with time -1 used to loop forever and now lands on the target in one frame and reports arrival. A test should pin down that a zero or negative time reaches the exact target after one frame, and that OnReachedNewPosition fires once.

@@ -129,7 +129,7 @@
         }
     }
 
-    public static void MoveToRandomDefaultOffset()
+    public static void MoveToRandomDefaultOffset(float time = 0f, Ease ease = Ease.SmootherStep)
     {
         TransformAnalogue t;
         if (transformEnumMap.TryGetValue(LocationName.Default, out t))
@@ -138,9 +138,9 @@
             // Successive calls shift x by -0.3, 0, 0.3, then -0.3 again.
             float currentX = offsets[offsetCounter] * xShift;
             offsetCounter = (offsetCounter + 1) % offsets.Length;
-            // A zero duration makes the first step's delta infinite, which ExecuteMove clamps to
-            // 1, so the camera snaps in one frame.
-            MoveToPositionAndRotation(t.position + new Vector3(currentX, 0, 0), t.rotation, 0f, Ease.SmootherStep);
+            // The default zero duration snaps the camera in one frame, as ExecuteMove treats any
+            // duration of zero or less as a snap; a positive time glides there with the given ease.
+            MoveToPositionAndRotation(t.position + new Vector3(currentX, 0, 0), t.rotation, time, ease);
         }
     }
 
@@ -182,10 +182,15 @@
         {
             // Progress is the fraction of time elapsed. A 1 second move at 60 FPS takes about 60
             // frames, and the last step may overshoot, e.g. to 1.01.
-            delta += Time.deltaTime / time;
-            if(delta == Mathf.Infinity)
+            // A duration of zero or less snaps in a single step rather than dividing by it,
+            // which would give infinite, NaN or ever-shrinking progress.
+            if(time <= 0)
             {
                 delta = 1;
+            }
+            else
+            {
+                delta += Time.deltaTime / time;
             }
             float transformedDelta = TransformEase(delta, ease);
             // Vector3.Lerp and Quaternion.Slerp clamp t to [0, 1], so an overshooting eased value
